A selected effectivity row is written with exactly the same border, back and effect colors as an unselected one. The only trace of the selection is the selected flag. A caller that wants selected aircraft to stand out has to overwrite the row's normal colors and put them back when the selection changes.

Let a row optionally carry its own colors for the selected state, each of the three independently, and have the XML output use them while the row is selected. Copies of a row must keep them. Rows that set none must produce the same XML as today.

XMLWrite puts out the selection as an attribute of its own, "1" or "0", and then writes bordcolor, backcolor and effectColor straight from BorderColor, BackColor and EffectColor. Nothing connects the two. Whatever Selected holds, the colors are the same, so the row has no way to say that it should look different when the user has picked that aircraft.

A caller can work around this today by assigning other values to the three color fields whenever it sets Selected. That is awkward, because the normal colors are lost at that moment. If the row is deselected later, the caller has to know what they were and restore them. Selected is a plain public field, so nothing can react when it changes, and a forgotten restore would leave an unselected row in its highlight colors.

The code that builds the rows shows how this plays out. It sets Selected from the current effectivities and then gives every row the same fixed colors, BorderColor "180180180", BackColor "209207205" and EffectColor "054052052". Highlighting the selected ones there would mean a branch around those assignments, and it would hold only for the selection known at that moment.

I therefore want the row to hold both looks and to choose between them as late as possible, when the XML is written. Three further string fields, SelectedBorderColor, SelectedBackColor and SelectedEffectColor, sit beside the normal ones and start out empty like BackColor and EffectColor do. XMLWrite asks a small private helper, ColorForState, for the value of each color attribute. Deciding at write time means that flipping Selected is all a caller has to do, in either direction, and the normal colors are never touched.

I considered writing the second set as extra attributes and leaving the choice to whatever reads the XML. That would change the shape of every row element and would need the reader to learn new names. The reader probably does something with the selected flag already, but I can't settle that from this class, so I prefer to keep the attribute names and their order as they are and only vary the value inside them. Making Selected a property that swaps colors on assignment is the other candidate, but it would turn a simple field into something with side effects, and the result would depend on whether the colors or the flag were assigned first.

The fallback is per color. An empty or null selected color means that the normal one is used, so a caller can highlight only the background and leave border and effect alone. Treating the three as a block would force callers to repeat normal colors just to change one. The consequence is that a selected row cannot ask for an empty color attribute when its normal color is filled. I accept that, since an empty string is already what the normal color fields start with and it reads naturally as not set.

Take a row with BackColor "209207205" and Selected true. The present lines write selected="1" and backcolor="209207205", and with Selected false they write selected="0" and the same backcolor. With SelectedBackColor set to "255204000", the new lines write backcolor="255204000" while Selected is true and go back to backcolor="209207205" once it is false. If SelectedBorderColor is left empty on that row and BorderColor is "180180180", bordcolor stays "180180180" in both states.

Existing callers set none of the new fields, so for them the helper always returns the normal color that was passed in, unchanged, including a null if someone has assigned one. Their bordcolor, backcolor and effectColor values are what they get today, selected or not. I do not check the format of the new values, because the normal colors are passed on unchecked as well. The field comments simply say that the format matches the normal color.

The copy constructor has to carry the new fields too. The row set copies rows through it, and its assignments are written out field by field, so a new field that is not listed would silently come out empty in the copy. A highlighted row would then lose its highlight as soon as it passed through such a copy, with no error anywhere. The description at the top of the file should also mention that the colors now depend on the selection, since it is where the behavior of XMLWrite is summed up.

A test should write a row through an XmlWriter and read the three color attributes back. The cases worth pinning down are a selected row with no selected colors, which must give the normal ones; a selected row with only one of them set, where just that attribute changes; and an unselected row with all three set, which must still give the normal ones. One more case should write a row, clear Selected and write it again, to show that the normal colors return. The last should copy a selected row and compare the output of both at the same index.

@@ -3,7 +3,8 @@
  * classes here, XMLWrite writes every attribute whatever Visible is, with the visible flag as just
  * one of them. The row id and sender id come from the position the caller passes in, so they
  * follow the list order at write time. RowEffectComparer sorts these rows by selection and then by
- * MSN, FSN or REG.
+ * MSN, FSN or REG. A row can also carry its own colors for the selected state; XMLWrite puts them
+ * in the usual color attributes while Selected is true, and the normal colors otherwise.
  */
 namespace MRO.CORE {
     using System.Xml;
@@ -28,6 +29,24 @@
         public string BackColor = "";
         
         public string EffectColor = "";
+        
+        /// <summary>
+        /// Border color written instead of BorderColor while the row is selected, in the same
+        /// format. Leave it empty to keep BorderColor in both states.
+        /// </summary>
+        public string SelectedBorderColor = "";
+        
+        /// <summary>
+        /// Back color written instead of BackColor while the row is selected, in the same format.
+        /// Leave it empty to keep BackColor in both states.
+        /// </summary>
+        public string SelectedBackColor = "";
+        
+        /// <summary>
+        /// Effect color written instead of EffectColor while the row is selected, in the same
+        /// format. Leave it empty to keep EffectColor in both states.
+        /// </summary>
+        public string SelectedEffectColor = "";
         
         public int zorder = 1;
         
@@ -60,6 +79,9 @@
             this.BorderColor = i_Source.BorderColor;
             this.BackColor = i_Source.BackColor;
             this.EffectColor = i_Source.EffectColor;
+            this.SelectedBorderColor = i_Source.SelectedBorderColor;
+            this.SelectedBackColor = i_Source.SelectedBackColor;
+            this.SelectedEffectColor = i_Source.SelectedEffectColor;
             this.zorder = i_Source.zorder;
             this.Btn_visible_Open = i_Source.Btn_visible_Open;
             this.Btn_visible_Close = i_Source.Btn_visible_Close;
@@ -84,9 +106,11 @@
             i_Writer.WriteAttributeString("firstAddInfo", this.FirstAddInfo);
             i_Writer.WriteAttributeString("secondAddInfo", this.SecondAddInfo);
             i_Writer.WriteAttributeString("selected", this.Selected ? "1" : "0");
-            i_Writer.WriteAttributeString("bordcolor", this.BorderColor);
-            i_Writer.WriteAttributeString("backcolor", this.BackColor);
-            i_Writer.WriteAttributeString("effectColor", this.EffectColor);
+            // The attribute names are the same in both states; only the values follow the
+            // selection.
+            i_Writer.WriteAttributeString("bordcolor", this.ColorForState(this.BorderColor, this.SelectedBorderColor));
+            i_Writer.WriteAttributeString("backcolor", this.ColorForState(this.BackColor, this.SelectedBackColor));
+            i_Writer.WriteAttributeString("effectColor", this.ColorForState(this.EffectColor, this.SelectedEffectColor));
             // Bg_Visible is written under the attribute name fondVisible.
             i_Writer.WriteAttributeString("fondVisible", this.Bg_Visible ? "1" : "0");
             i_Writer.WriteAttributeString("zorder", this.zorder.ToString());
@@ -96,5 +120,16 @@
             i_Writer.WriteAttributeString("MenuEffectTitle", RessourcesManager.RM.GetString("MenuEffectTitle"));
             i_Writer.WriteEndElement();
         }
+        
+        /// <summary>
+        /// Picks the color to write for the current selection state. Each color falls back to its
+        /// normal value on its own, so a row may override only some of them.
+        /// </summary>
+        private string ColorForState(string i_NormalColor, string i_SelectedColor) {
+            if (this.Selected && !string.IsNullOrEmpty(i_SelectedColor)) {
+                return i_SelectedColor;
+            }
+            return i_NormalColor;
+        }
     }
 }
